The delivery list can be sorted by clicking a column header, but nothing in the header shows which column is sorted or in which direction. Moving to another column can also open it descending, because the direction carries over from the previous one. Mark the sorted column and its direction in the header, and have a newly chosen column always start ascending, so users can trust the order they see.

GridView1_Sorting remembers a direction on its own, in ViewState["SortDirection"], and the column that direction belongs to only inside the order-by text it puts in SortText.Value. Its condition asks whether the stored value is the empty string, which stands for ascending, and if so switches to " desc". The column just clicked plays no part in that test. GridView1_RowDataBound handles the header row only to attach the mouse-over colouring, so the header never shows the sort. The two gaps have one cause: the page keeps the sorted column only inside that order-by text, not as a value of its own that these handlers can compare or display.

I take two columns with the sort expressions HtDd and ShijianJh as an example. The first click on HtDd finds a null direction and sorts ascending, leaving the empty string stored. A click on ShijianJh then meets the present condition and opens that column descending, though the user has never sorted by it. With the sort expression remembered as well, the second click compares HtDd with ShijianJh, finds them different and starts ascending. Clicking ShijianJh once more finds the same expression and an empty direction, so it turns to " desc" as it does now. Toggling a single column repeatedly therefore keeps its current rhythm.

I store the expression under its own ViewState key, next to the direction. I could parse the order-by text instead, but that would mean pulling a column and a direction back out of a string that the handler has only just put together. The expression has to be stored before the grid is bound, since the header row gets its marker while binding runs. Reading the old value into sameColumn first keeps the comparison honest.

For the marker I go through the header cells and compare each cell's ContainingField.SortExpression with the stored one. Matching by the cell's own field is safer than pairing cell positions with the Columns collection, which would slip if the grid generated any columns itself. The arrow goes into a Label added after whatever the cell already holds, because setting the cell's Text would wipe out the sort link. I write the arrows as character entities so they do not depend on the encoding of the source file. Cells that are not field cells are skipped, and until a header has been clicked the stored expression is empty, so no marker appears.

A test should pin down four things: no arrow before any click, an up arrow after the first click on a column, a down arrow after the second, and an ascending start with the arrow moved when another column is clicked. If two columns share one sort expression, both get the arrow, which is accurate since the order is the same for both. The page in the Jiankong folder has its own GridView1_Sorting and GridView1_RowDataBound, so this change does not reach it.

@@ -236,6 +236,26 @@
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
+
+            //标出当前排序的列及方向
+            // Before the first header click the stored expression is empty and nothing is marked.
+            string sortedBy = Convert.ToString(this.ViewState["SortExpression"]);
+            if (e.Row.RowType == DataControlRowType.Header && sortedBy != "")
+            {
+                // Up arrow for ascending, down arrow for descending.
+                string arrow = Convert.ToString(this.ViewState["SortDirection"]) == " desc" ? " &#9660;" : " &#9650;";
+                foreach (TableCell cell in e.Row.Cells)
+                {
+                    DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                    if (fieldCell != null && fieldCell.ContainingField.SortExpression == sortedBy)
+                    {
+                        // The arrow is added after the sort link, which stays in the cell.
+                        Label mark = new Label();
+                        mark.Text = arrow;
+                        cell.Controls.Add(mark);
+                    }
+                }
+            }
         }
         /// <summary>
         /// 删除时判断所选择的项
@@ -328,9 +348,12 @@
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
             string orderby = "";
-            // One direction flag serves all columns. The first click (ViewState null) gives
-            // ascending, the next " desc", then ascending again, regardless of column.
-            if (this.ViewState["SortDirection"] != null && this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
+            // The direction belongs to the column sorted last. The first click on a column gives
+            // ascending, the next " desc", then ascending again; another column starts over.
+            bool sameColumn = Convert.ToString(this.ViewState["SortExpression"]) == e.SortExpression;
+            // This is stored before binding because GridView1_RowDataBound marks the header with it.
+            this.ViewState["SortExpression"] = e.SortExpression;
+            if (sameColumn && this.ViewState["SortDirection"] != null && this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
             {
                 this.ViewState["SortDirection"] = " desc";
             }
